EventRotate works out its pivot once, on the first start, and keeps it for every later run of the same object. If the shape or its area guide is moved between runs, or a different guide is chosen, the rotation still turns around the old point. Hosts that replay one event object, such as an editing session, need a way to ask for the pivot to be taken afresh at every start. This should be opt-in and off by default, so existing timelines behave as now. It is a runtime choice only and must not alter saved timelines.

The pivot in `_RefPt` is settled inside `BeforeStart`, behind `if (read == false)`. The first successful load sets `read` to true, and the comment there says outright that it is never cleared, so the pivot survives even `AfterFinish`. That is deliberate and reasonable for a timeline that plays the same way every time. It is awkward for a host that keeps the object alive while the scene is being arranged, because nothing on the event lets it say that the geometry has changed.

The guide name makes this more visible. `AreaGuideShapeName` is a settable property, and the rotate editor form assigns it from its combo box. If the event has already run, the new name is stored but the lookup that would use it is skipped, so the choice has no effect on that object. The only way round it is to build a new event.

Take a guide centred at (100, 50) on the first run and a shape centred at (50, 50), with a half turn. The shape ends centred at (150, 50). Now put the shape back, move the guide to (200, 50) and start again. Under the present lines `read` is true, `_RefPt` is still (100, 50), and the shape lands at (150, 50) once more. With the option on, the pivot becomes (200, 50) and the shape lands at (350, 50). Without a guide the effect is just as odd: a shape first run at (50, 50) and then moved to (80, 50) swings to (20, 50) today, whereas with a fresh pivot it turns in place.

I considered clearing `read` in `AfterFinish`, which would be the shortest route, but it changes every existing event. The centre of a bounding box is not a fixed point of a lopsided shape: after a partial turn the box is different and its centre can shift. Replaying such an event without restoring the shape would then let the pivot drift from run to run. Resetting only when the guide name changes would avoid that, but it would miss a guide or shape that has merely been moved. So I want a boolean, `RefreshPivotOnStart`, that defaults to false and leaves the choice to the host.

There are two ways into a start. After `AfterFinish` the first-run branch is taken, and there the condition only needs to accept the option alongside `read == false`. A restart without `AfterFinish` goes to the `else` branch, which loads the shape and does nothing with it. The angle tracking is reset on each start whichever branch ran, so a restart already counts as a new beginning, and the option should hold there too. Otherwise "at every start" would be true only sometimes.

Both branches then need the same rule: the guide's centre if a guide is named and found, the shape's own centre if not. I will move that rule into a private `FindPivot` taking the loaded shape, instead of repeating the lookup. The first-run branch still sets `read` before the lookup, so the order of effects there stays as it is.

The missing shape needs some care. In the first-run branch it throws the existing `ArgumentException`, and with the option on that check runs on later runs as well, which is a difference a host opting in should expect. In the `else` branch a null shape is tolerated today, so I will only refresh when the shape is there and otherwise keep the last pivot. A guide that has disappeared by the time of a refresh falls back to the shape's own centre, as it does on a first run.

The option will not be saved with the event, and its comment should say so, since a host has to set it again after loading. The comment in `AfterFinish` also needs correcting, because it says the pivot is not reset. Tests should pin down that the default keeps the first pivot after the guide moves, that the option picks up a moved guide, a renamed guide and a moved shape, and that a restart without `AfterFinish` refreshes too.

@@ -18,6 +18,11 @@
 
         double _RotationAngle;
         public double RotationAngle { get { return _RotationAngle; } set { _RotationAngle = value; } }
+
+        // When true, every BeforeStart takes the pivot again from the current position of the shape
+        // or its guide. When false (the default), the pivot of the first start is kept. This is a
+        // runtime setting and is not saved with the event.
+        public bool RefreshPivotOnStart { get; set; }
 
         public EventRotate(Layer layer, int oid) : base(layer, oid) { }
 
@@ -78,9 +83,9 @@
             {
                 _Setup = true;
 
-                // read is never cleared, so the pivot is computed on the first start only and kept
-                // for later runs, even after AfterFinish.
-                if (read == false)
+                // read is never cleared, so unless RefreshPivotOnStart is set the pivot is computed
+                // on the first start only and kept for later runs, even after AfterFinish.
+                if (read == false || RefreshPivotOnStart)
                 {
                     shape = Layer.LoadShape(Oid);
                     if (shape == null)
@@ -89,20 +94,7 @@
                     }
                     read = true;
 
-                    _RefPt = shape.Bounds.Center;
-
-
-                    if (string.IsNullOrEmpty(AreaGuideShapeName) == false)
-                    {
-                        // Look for the area guide shape
-                        Layer guideShapesLayer;
-                        int guideShapesIndex;
-                        // If no shape has that name, the pivot stays at the rotated shape's own
-                        // centre.
-                        BaseShape areaGuideShape = Layer.Layers.DataSource.FindShapeByName(AreaGuideShapeName, out guideShapesLayer, out guideShapesIndex);
-                        if (areaGuideShape != null)
-                            _RefPt = areaGuideShape.Bounds.Center;
-                    }
+                    _RefPt = FindPivot(shape);
                 }
 
                 _PreviousAngle = 0;
@@ -110,6 +102,10 @@
             else
             {
                 shape = Layer.LoadShape(Oid);
+
+                // Restarted without AfterFinish. If the shape is gone, the last pivot is kept.
+                if (RefreshPivotOnStart && shape != null)
+                    _RefPt = FindPivot(shape);
             }
 
             // Reset on each start so the first Update applies its full angle instead of a
@@ -118,6 +114,23 @@
             _Init = false;
 
             base.BeforeStart();
+        }
+
+        // Returns the centre of the named guide shape, or the rotated shape's own centre if no guide
+        // is named or no shape has that name.
+        PointReal FindPivot(BaseShape shape)
+        {
+            if (string.IsNullOrEmpty(AreaGuideShapeName) == false)
+            {
+                // Look for the area guide shape
+                Layer guideShapesLayer;
+                int guideShapesIndex;
+                BaseShape areaGuideShape = Layer.Layers.DataSource.FindShapeByName(AreaGuideShapeName, out guideShapesLayer, out guideShapesIndex);
+                if (areaGuideShape != null)
+                    return areaGuideShape.Bounds.Center;
+            }
+
+            return shape.Bounds.Center;
         }
 
         public override void Update(TimeSpan t, double position, Graphics graphics)
@@ -149,7 +162,7 @@
         public override void AfterFinish()
         {
             // Lets the next BeforeStart take the first-run branch again, which resets the angle
-            // tracking but not the pivot.
+            // tracking but not the pivot, unless RefreshPivotOnStart is set.
             _Setup = false;
 
             base.AfterFinish();
